The finish celebration at an end zone can play several times for one finish. Whenever another of a character's colliders touches the zone, or the character touches another of the zone's own shapes, the vibration starts again, and for the local player the qualified effect and the confetti do too. Tumbling over the line as a ragdoll is the obvious case. Each character should get the celebration once per end zone, even if they leave and come back. Reporting the objective and clearing the local player's speed boost should keep happening on every entry, as they do now.

The effects sit directly in the trigger handler, behind nothing but the early returns and the test that the collider belongs to a player or a ragdoll. Every time that test passes, RequestVibration is called with 1.0f, and if the controller is the local player, OnLocalPlayerQualified runs, a confetti broadcast is scheduled for half a second later and the speed boost is cleared. Nothing there remembers that the same controller has already been through.

The cause is a mismatch between what Unity reports and what the code assumes. OnTriggerEnter is raised for each pair of colliders that starts to overlap, not for each character. The call to IsPlayerOrRagdollCollider deliberately accepts ragdoll colliders, and a ragdoll is normally a set of limb colliders, so one body falling across the line can reach this code many times. A zone built from two trigger shapes does the same to a character with a single capsule.

Take a local player whose ragdoll brings three colliders into the zone. Today that gives three vibration requests, three calls to OnLocalPlayerQualified and three confetti events, each half a second after its own entry. With the new lines the first entry adds the controller to _celebratedCharacters and plays everything once; the second and third find it already there and skip the effects. ClearSpeedBoost still runs three times, as it does now. For a remote character with two colliders, two vibration requests become one, and the local-only effects stay out of it in both versions.

I key the memory on the FallGuysCharacterController that the collider test hands back, because the effects are addressed to exactly that object and every collider of one character should resolve to it. Keying on the collider would not help, since the colliders are what multiplies. NetID would be the other candidate, but it belongs to the network object used for the objective, and the effects have no need of it. HashSet.Add returns whether the item was new, so the check and the record are one step.

I considered counting the colliders inside and allowing a new celebration once they have all left. That relies on exit messages, and Unity does not send one when a collider is disabled or destroyed while overlapping. A switch between capsule and ragdoll probably does just that, so the counts would drift at the very moment that matters. A cooldown would need an arbitrary duration and could still let a slow tumble through. Once per controller per zone is simpler, and it matches what a qualification celebration means.

The consequence is that a character who walks out and back in no longer sees the confetti again at the same zone. That is intended. The set belongs to the component, so another end zone starts empty, and a character that comes back as a new controller object is celebrated afresh. If controllers are pooled and reused for a different player while the zone lives on, that player would miss the effects; this still has to be checked, though I expect end zones to last no longer than a round.

Two things must not be caught by the new condition. The call to characterHasSatisfiedObjective stays ahead of it and is still made on each entry, because how repeated reports are treated is the base class's business, and I do not want a presentation fix to alter who qualifies. Clearing the speed boost is also different in kind from the effects: it puts the local player into a state, it is harmless to repeat, and a boost gained between two entries should still be dropped. So it stays in the handler under its own IsLocalPlayer test.

The effects themselves move together into PlayQualifiedEffects, with the same arguments, the same order and the same half-second delay. The speed boost is still cleared after them. The set is a private field with an initialiser and needs no setup in a scene, which matters because the level editor's loader attaches this component with AddComponent at runtime. The class summary gains a sentence about the once-only rule, since a level designer would otherwise have to discover it.

A test should send two colliders of one local character through the zone and expect one vibration, one qualified effect and one confetti event, but two objective reports and two boost clears. A second character entering afterwards must still get its own vibration. It is also worth pinning that the first character's later re-entry stays quiet, and that a separate end zone celebrates that character again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MIVAREX.Utility;
 using Rennelor.Tools.Utils;
@@ -8,6 +9,8 @@
 	/// A common "getting to the end of the level" objective threshold. Pops up a countdown
 	/// (or whatever that means in the UI,) when a character gets into the collider -
 	/// and then fires the game-server-only event delegate after the timer completes.
+	/// The finish celebration plays once per character for each end zone, however many
+	/// colliders the character or the zone is made of.
 	/// </summary>
 	public class COMMON_ObjectiveReachEndZone : COMMON_ObjectiveBase
 	{
@@ -16,6 +19,9 @@
 
     [SerializeField]
     bool _worksForBots = true;
+
+    // Characters whose finish celebration has already been played by this end zone.
+    readonly HashSet<FallGuysCharacterController> _celebratedCharacters = new HashSet<FallGuysCharacterController>();
 
     public override bool UnspawnSuccessfulPlayers { get { return _unspawnSuccessfulPlayers; } }
 
@@ -53,22 +59,42 @@
       }
 
       // Called on every peer, but the base class only records and raises the event on the server.
+      // Reported on every entry, whether or not the celebration below has already been played.
       characterHasSatisfiedObjective(networkCharacter.NetID);
 
 			// Queue up any animations/ effects
 			FallGuysCharacterController controller;
 			if (GameState.IsPlayerOrRagdollCollider(other, out controller))
 			{
-        FallGuysCharacterControllerInput.RequestVibration(controller, 1.0f);
+        // Unity raises the trigger once per pair of colliders, so a ragdoll (or a zone with several shapes)
+        // can get here many times for a single finish. Only the first entry is celebrated.
+        if (_celebratedCharacters.Add(controller))
+        {
+          PlayQualifiedEffects(controller);
+        }
+
+        // Not part of the celebration: a boost gained since the last entry has to go as well.
         if (controller.IsLocalPlayer)
         {
-          controller.GetComponent<Character.FallGuyVFXController>().OnLocalPlayerQualified(controller.CachedTransform.position);
-          // The confetti event is broadcast after a 0.5 second delay.
-          ActionsUtils.PerformAction(this, 0.5f, () => Events.Broadcaster.Instance.Broadcast(default(CameraDirector.ConfettiTimeEvent)));
           controller.SpeedBoostManager.ClearSpeedBoost();
         }
       }
 		}
+
+    /// <summary>
+    /// Plays the finish celebration for a character. Everything but the vibration request
+    /// is for the local player only.
+    /// </summary>
+    void PlayQualifiedEffects(FallGuysCharacterController controller)
+    {
+      FallGuysCharacterControllerInput.RequestVibration(controller, 1.0f);
+      if (controller.IsLocalPlayer)
+      {
+        controller.GetComponent<Character.FallGuyVFXController>().OnLocalPlayerQualified(controller.CachedTransform.position);
+        // The confetti event is broadcast after a 0.5 second delay.
+        ActionsUtils.PerformAction(this, 0.5f, () => Events.Broadcaster.Instance.Broadcast(default(CameraDirector.ConfettiTimeEvent)));
+      }
+    }
 
     public void SetUnspawnSuccessfulPlayers(bool active)
     {
